The detection result models carry the raw per-face flags, but nothing in them says whether an authorized user was actually recognised. A face only counts as an authorized match when it was identified as an auth user and its match also passed the distance filter. Today every consumer has to combine those two flags itself and walk the auth-user list to find the matching ids, which invites inconsistent checks. The models should answer this themselves: whether one detection is a valid authorized match, whether a result contains any, and which authorized face ids they are.

The models here are plain data holders. `AuthFaceDetectionModel` has two independent booleans, `DetectedAuthUser` and `PassedFilterDistance`, plus the `AuthorizedFaceId` and two confidence values. `DetectedFaceTypesModel` pairs a `DetectedViewersModel` with a `List<AuthFaceDetectionModel>` named `authUserInfo`. Nothing in these classes combines the two flags, so deciding whether a detection is trustworthy is left entirely to whoever reads the result.

That decision has one sensible rule, and it belongs next to the data. A detection flagged as an auth user whose match did not pass the distance filter is a weak or false match and should not authorize anything. A detection that passed the filter but was not recognised as an auth user has no authorized identity either. Only when both flags are true is the `AuthorizedFaceId` meaningful. If each caller writes this check separately, one of them will eventually test only `DetectedAuthUser` and accept matches the filter rejected.

I give `AuthFaceDetectionModel` a single predicate, `IsAuthorizedMatch()`, which returns `DetectedAuthUser && PassedFilterDistance`. On `DetectedFaceTypesModel` I add three helpers built on it: `GetAuthorizedFaces()` returns the entries of `authUserInfo` that pass the predicate, `HasAuthorizedUser()` reports whether there is at least one, and `GetAuthorizedFaceIds()` returns their `AuthorizedFaceId` values. The filtering and projection use LINQ, so the file gains a `System.Linq` import next to the existing `System.Collections.Generic` one.

I deliberately make these methods, not get-only properties. These classes look like they are serialized, probably returned from an API or passed through JSON, and the lowercase `viewersInfo` and `authUserInfo` names suggest their shape is matched on the other side. A computed property would be picked up by a serializer and add new fields to that output, which would change a wire format other code may depend on. Methods are ignored by serializers, so the serialized form stays exactly as it is and existing producers and consumers are unaffected. For the same reason I rename nothing, including the oddly spelled `FilteredeIdList`.

Edge cases: `authUserInfo` is a settable list with no initializer, so it is null unless someone assigns it. `GetAuthorizedFaces()` returns an empty list in that case rather than throwing, which makes `HasAuthorizedUser()` false and `GetAuthorizedFaceIds()` empty, the natural answers for "no auth info". Individual null entries in the list are skipped too. The same enrolled face could plausibly be matched by more than one detection in a frame, so `GetAuthorizedFaceIds()` applies `Distinct()`; the caller wants to know which authorized identities are present, not how many times each one matched. `Distinct` keeps first-occurrence order, so the ids come out in the order the list presents them. The helpers return new lists and never modify `authUserInfo`.

As an example, take `authUserInfo` with three entries: id 7 with `DetectedAuthUser` true and `PassedFilterDistance` true; id 9 with `DetectedAuthUser` true and `PassedFilterDistance` false; and id 7 again with both true. Today the model offers nothing beyond the raw list, and a caller checking only `DetectedAuthUser` would treat 7, 9 and 7 as authorized. With the new methods, `IsAuthorizedMatch()` is true for the first and third entries and false for the second, `GetAuthorizedFaces()` holds those two entries, `HasAuthorizedUser()` is true, and `GetAuthorizedFaceIds()` is the list containing just 7. With `authUserInfo` left null, `HasAuthorizedUser()` is false and `GetAuthorizedFaceIds()` is empty.

Nothing else in the file has to change. `DetectedViewersModel`, `DetectedFacesModel` and `BaseRecognitionModel` describe viewer counts and raw face ids and play no part in authorization, and all existing properties keep their names, types and accessors, so code that builds or reads these models compiles and behaves as before.

A test should cover the four combinations of the two flags on `IsAuthorizedMatch()`, where only both true gives true. It should check that `HasAuthorizedUser()` is false for a null list, an empty list, and a list with only filtered-out or non-auth entries, and that `GetAuthorizedFaceIds()` drops duplicates while keeping first-seen order, as in the example above. A serialization round trip of `DetectedFaceTypesModel` should show the same fields as before, confirming the helpers add nothing to the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxteMex.BLL.Models.Luxand
 {
@@ -32,6 +33,15 @@
         /// Gets or sets the EyesOpenConfidence.
         /// </summary>
         public double EyesOpenConfidence { get; set; }
+
+        /// <summary>
+        /// Determines whether this detection is a recognized authorized user whose match also passed the distance filter.
+        /// </summary>
+        /// <returns>True when both DetectedAuthUser and PassedFilterDistance are set.</returns>
+        public bool IsAuthorizedMatch()
+        {
+            return DetectedAuthUser && PassedFilterDistance;
+        }
     }
 
     /// <summary>
@@ -72,6 +82,38 @@
         /// Gets or sets the AuthUserInfo.
         /// </summary>
         public List<AuthFaceDetectionModel> authUserInfo { get; set; }
+
+        /// <summary>
+        /// Gets the entries of authUserInfo that are authorized matches.
+        /// </summary>
+        /// <returns>A new list of authorized matches, empty when authUserInfo is not set.</returns>
+        public List<AuthFaceDetectionModel> GetAuthorizedFaces()
+        {
+            if (authUserInfo == null)
+            {
+                return new List<AuthFaceDetectionModel>();
+            }
+
+            return authUserInfo.Where(info => info != null && info.IsAuthorizedMatch()).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether at least one authorized user was matched.
+        /// </summary>
+        /// <returns>True when authUserInfo contains an authorized match.</returns>
+        public bool HasAuthorizedUser()
+        {
+            return GetAuthorizedFaces().Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the distinct AuthorizedFaceId values of the authorized matches, in first-seen order.
+        /// </summary>
+        /// <returns>A new list of authorized face ids.</returns>
+        public List<long> GetAuthorizedFaceIds()
+        {
+            return GetAuthorizedFaces().Select(info => info.AuthorizedFaceId).Distinct().ToList();
+        }
     }
 
     /// <summary>
